The camera support check answers yes for any model that has an entry in the level table, even if its stored level is not one we treat as supported. Callers need a way to ask for the level to count too, while existing calls keep their current answers.

SupportedCameraCheck ends by asking whether m_SupportedCameraLevel contains the model key, and it sets bExist to true on that alone. The table maps a model to a level, but the level is never read here. A camera registered with a level that means "not usable" therefore looks the same as one that is fully supported, and a caller holding only this bool has no way to tell them apart.

I don't want to tighten the existing one-argument check. Screens may well rely on it as a plain "is this model known" question, and an answer that flips from true to false would be a silent behaviour change. Instead I add a second form that takes a levelCheck flag, and the one-argument form passes false to it. The key selection stays in one place, so a model that falls back to CAMERA_COMMON has its level read under that same key. For the level rule I call SendCameraCgiLevelCheck with the SA_CAMERA kind. Writing the range out again would leave two copies that could drift apart.

Take a table where CAMERA_COMMON is stored with level 0, and a model that resolves to that key. Today the check returns true. Afterwards the one-argument call still returns true, while the call with levelCheck set returns false, because only levels 1 to 3 count. With level 2 stored, both forms return true. If the key is absent, both return false, since the level is only consulted inside the ContainsKey branch.

The comment saying the result depends only on key presence becomes untrue for the new form, so it has to describe both cases. A test should pin down levels 0, 1, 3 and 4 with the flag on and off, plus a missing key. The level 0 case without the flag matters most, because it guards the answer that present callers get.

@@ -125,6 +125,17 @@
         /// <returns>チェック結果（true:対応　false:非対応）</returns>
         public bool SupportedCameraCheck( AcCommon.SystemAdmin.ModelCamera model )
         {
+            return SupportedCameraCheck( model, false );
+        }
+
+        /// <summary>
+        /// 特定カメラ対応チェック（対応レベル判定の指定あり）
+        /// </summary>
+        /// <param name="model">モデル値</param>
+        /// <param name="levelCheck">対応レベルも判定するか（true:判定する　false:登録有無のみ）</param>
+        /// <returns>チェック結果（true:対応　false:非対応）</returns>
+        public bool SupportedCameraCheck( AcCommon.SystemAdmin.ModelCamera model, bool levelCheck )
+        {
             bool bExist = false;
 
             // モデル値チェック
@@ -151,11 +162,12 @@
                 model = ModelCamera.CAMERA_COMMON;
             }
 
-            // The result depends only on whether the key is present, not on the level stored for
-            // it.
+            // Without levelCheck the result depends only on whether the key is present; with it,
+            // the stored level must also be one that SendCameraCgiLevelCheck accepts (1 to 3).
             if( m_SupportedCameraLevel.ContainsKey( (int)model ) == true )
             {
-                bExist = true;
+                bExist = !levelCheck
+                    || SendCameraCgiLevelCheck( (int)eSaDeviceKinds.SA_CAMERA, (int)model );
             }
             return bExist;
         }
